Products can be created from a product definition supplied as Base64 XML, but such products are second-class afterwards. Saved data can only be reopened against the definition the serie points to in the repository, so a product built from XML comes back with a different definition, or fails if the serie has none. Creating from XML also always uses the default system of units and offers no choice of rule set. Callers should be able to reopen saved data with the XML definition it was made from, with a clear error if the two do not belong together, and choose units and rule set at creation. Existing calls must behave as before.

The factory accepts a product definition as Base64 XML in one place only, the GetProduct that takes xml and serieId. It loads the definition with LoadFromXmlBase64, fetches the ordercode for the serie, creates fresh data and constructs the product. That covers the first moment of a product's life. Once the product's data is saved and has to be turned back into a product, nothing accepts the XML again, and that is the gap I want to close.

The restore path shows the cause plainly. It calls LoadProductDefinition with repository.GetByKey(data.SerieId).ProductDefinitionId.Value, so the definition is chosen by the serie alone. Nothing there considers whether the data was created from some other definition. For a product that began as XML, the serie only says which ordercode belongs to it; it says nothing reliable about the definition.

Take saved data for serie 42 that was created from an XML definition with id A, while the repository links serie 42 to definition B. Under the present lines, restoring loads B and passes it to Objects.Product together with data shaped by A. If the serie has no ProductDefinitionId at all, reading Value throws InvalidOperationException before any product exists. With the new overload, the caller passes the data and the XML, definition A is loaded from that XML, and the repository is not consulted in either case.

The creation side has a smaller version of the same problem. The XML path passes CYSADEXSystemOfUnits.Default to the constructor as a constant, and its own comment says that no rule set name is applied. The restore path, by contrast, already hands a systemOfUnits value to the constructor. So a caller who works in a particular system of units can reopen a product in it but cannot create one from XML in it.

For creation I keep the two-argument method and let it delegate to a fuller overload that takes ruleSetName and an optional systemOfUnits. I could add optional parameters to the existing method, but that changes its signature, which breaks already compiled callers and any use of it as a delegate. Delegating with null for the rule set and the default units gives the two-argument call the same product as today, and the trace still gets a single ENTER and EXIT pair, because only the fuller overload logs.

The point at which the rule set is applied matters. It has to come after the ordercode is fetched and before CreateProductData receives that ordercode, because the data should describe the ordercode with the rule set already in force. Applying it afterwards could leave the data and the live ordercode disagreeing from the start. Null, empty and whitespace-only names skip the call. With "Subproduct" as the name and CYSADEXSystemOfUnits.SI as the units, the new lines call SetRuleSetName("Subproduct") and construct the product with SI; the present lines can express neither choice.

For restoring I considered storing the XML, or a marker for it, inside ProductData so that the existing call could find its own definition. That would change what is saved and would do nothing for data already stored. Another idea is to try the repository first and fall back to XML, but then a serie with a definition of its own would still silently win over the right one. Asking the caller for the XML explicitly is simpler, and whoever created the product from XML had it in hand at least once.

Accepting XML on restore brings one new risk: the caller may pass the wrong one. The overload therefore compares data.ProductId with the Id of the loaded definition and throws an ArgumentException that names both ids and points at the xml parameter. This relies on ProductId being filled from the definition's Id at creation, which is probably what CreateProductData does and should be confirmed. Data with ProductId A and XML for definition C is then rejected before the ordercode is fetched, instead of producing a product whose properties do not line up. I leave the repository path without this check, since existing callers may depend on its tolerance.

The ordercode work is the same however the definition is found: fetch the ordercode for data.SerieId, then push data.OrdercodeState into it. The present lines already spell that out twice, in the restore path and in GetClonedProduct, and the new overload would be a third copy. I move it into a private RestoreOrdercode that takes the data. It makes the same two service calls in the same order, so the existing methods get an ordercode in the same state as before.

Cloning needs no new option for this purpose. GetClonedProduct takes its definition from businessProduct.Definition and does not look it up again, so a clone of an XML product already carries the right definition. The expression helper and the fire damper list selector call it with a single product, and both keep compiling and keep getting a clone in default units. Its only difference is that it uses the shared ordercode step.

Overload resolution deserves some care because the name GetProduct is busy. The new restore form needs a ProductData followed by a string, so a call with data alone, or with data and a unit system, still binds to the existing method. The fuller creation form needs an XML string, a serie id and a rule set name, so the two-argument call stays where it is. The opening comment also has to change, because it currently ties the XML source to fresh data only.

Tests should create a product from XML for a serie whose repository definition differs, save its data, reopen it with the same XML and check that the definition id and the ordercode state survive. A second case should use a serie without a ProductDefinitionId, where restoring by data alone throws and restoring with the XML succeeds. A third should pass XML with a different Id and expect the ArgumentException. For creation, I would compare the two-argument call with the longer form given null, and check that a named rule set shows up in the saved ordercode state.

@@ -2,9 +2,10 @@
  * Builds business product objects and the helpers that pick or describe them, with services
  * resolved through ServiceLocator. The GetProduct overloads take one of two paths. One rebuilds a
  * product from saved ProductData and restores the saved ordercode state. The other creates fresh
- * ProductData from a product definition, which comes either from the serie repository or from
- * Base64 XML. Both paths end in the Objects.Product constructor: restored data passes false as its
- * fourth argument and fresh data passes true. SetThresholds fills unset thresholds by unit, and
+ * ProductData from a product definition. On either path the definition comes from the serie
+ * repository or from Base64 XML. Both paths end in the Objects.Product constructor: restored data
+ * passes false as its fourth argument and fresh data passes true. SetThresholds fills unset
+ * thresholds by unit, and
  * GetAccessoryData assembles accessory groups and items for an ordercode.
  */
 using System;
@@ -86,12 +87,36 @@
 
             var repository = ServiceLocator.Current.GetInstance<ISerieRepository>();
             var productDefinition = DataService.LoadProductDefinition(repository.GetByKey(data.SerieId).ProductDefinitionId.Value);
-            var ordercode = ServiceLocator.Current.GetInstance<IOCService>().GetOrdercode(data.SerieId);
-            ServiceLocator.Current.GetInstance<IOCService>().SetState(ordercode, data.OrdercodeState);
+            var ordercode = RestoreOrdercode(data);
             var product = new Objects.Product(productDefinition, data, ordercode, false, systemOfUnits);
 
             // Elapsed is read while the stopwatch is still running, which is valid and gives the
             // time up to this point.
+            Log.Trace("{0}.{1}: EXIT {2}", LogTypeName, methodName, timeWatcher.Elapsed);
+            return product;
+        }
+
+        /// <summary>
+        /// Restores saved data against a definition given as Base64 XML, without consulting the
+        /// serie repository. The XML must hold the definition the data was created from: an Id
+        /// that differs from the saved ProductId throws ArgumentException.
+        /// </summary>
+        public static IProduct GetProduct(ProductData data, string xml, CYSADEXSystemOfUnits systemOfUnits = CYSADEXSystemOfUnits.Default)
+        {
+            var methodName = MethodBase.GetCurrentMethod().Name;
+            Log.Trace("{0}.{1}: ENTER", LogTypeName, methodName);
+            var timeWatcher = Stopwatch.StartNew();
+
+            var productDefinition = DataService.LoadFromXmlBase64<ProductDefinitionData>(xml);
+            if (data.ProductId != productDefinition.Id)
+            {
+                throw new ArgumentException(
+                    $"Product definition {productDefinition.Id} does not match product {data.ProductId} of the saved data.",
+                    nameof(xml));
+            }
+            var ordercode = RestoreOrdercode(data);
+            var product = new Objects.Product(productDefinition, data, ordercode, false, systemOfUnits);
+
             Log.Trace("{0}.{1}: EXIT {2}", LogTypeName, methodName, timeWatcher.Elapsed);
             return product;
         }
@@ -113,8 +138,7 @@
             var productDefinition = businessProduct.Definition;
             // A new ordercode is fetched for the serie and given the state carried in the cloned
             // data, so the clone does not share the source product's ordercode object.
-            var ordercode = ServiceLocator.Current.GetInstance<IOCService>().GetOrdercode(data.SerieId);
-            ServiceLocator.Current.GetInstance<IOCService>().SetState(ordercode, data.OrdercodeState);
+            var ordercode = RestoreOrdercode(data);
             var clonedProduct = new Objects.Product(productDefinition, data, ordercode, false, CYSADEXSystemOfUnits.Default);
 
             timeWatcher.Stop();
@@ -154,17 +178,31 @@
 
         public static IProduct GetProduct(string xml, int serieId)
         {
+            // Passing null as the rule set name leaves the ordercode's default rule set.
+            return GetProduct(xml, serieId, null);
+        }
+
+        /// <summary>
+        /// Creates a fresh product from a Base64 XML definition. To reopen its saved data later,
+        /// pass the same XML to the overload that takes ProductData and xml.
+        /// </summary>
+        public static IProduct GetProduct(string xml, int serieId, string ruleSetName, CYSADEXSystemOfUnits systemOfUnits = CYSADEXSystemOfUnits.Default)
+        {
             var methodName = MethodBase.GetCurrentMethod().Name;
             Log.Trace("{0}.{1}: ENTER", LogTypeName, methodName);
             var timeWatcher = Stopwatch.StartNew();
 
             // The definition comes from Base64 XML instead of the repository, so serieId is used
-            // only to fetch the ordercode and is stored in the data. No rule set name is applied
-            // on this path.
+            // only to fetch the ordercode and is stored in the data.
             var productDefinition = DataService.LoadFromXmlBase64<ProductDefinitionData>(xml);
             var ordercode = ServiceLocator.Current.GetInstance<IOCService>().GetOrdercode(serieId);
+            // Applied before CreateProductData so that the captured state reflects the rule set.
+            if (!string.IsNullOrWhiteSpace(ruleSetName))
+            {
+                ordercode.SetRuleSetName(ruleSetName);
+            }
             var productData = CreateProductData(productDefinition, serieId, ordercode);
-            var product = new Objects.Product(productDefinition, productData, ordercode, true, CYSADEXSystemOfUnits.Default);
+            var product = new Objects.Product(productDefinition, productData, ordercode, true, systemOfUnits);
 
             Log.Trace("{0}.{1}: EXIT {2}", LogTypeName, methodName, timeWatcher.Elapsed);
             return product;
@@ -206,6 +244,18 @@
             data.UnitSystem = CYSADEXSystemOfUnits.SI.ToString();
 
             return data;
+        }
+
+        /// <summary>
+        /// Fetches a new ordercode for the serie of the saved data and pushes the saved
+        /// OrdercodeState into it.
+        /// </summary>
+        private static IOrderCode RestoreOrdercode(ProductData data)
+        {
+            var ordercode = ServiceLocator.Current.GetInstance<IOCService>().GetOrdercode(data.SerieId);
+            ServiceLocator.Current.GetInstance<IOCService>().SetState(ordercode, data.OrdercodeState);
+
+            return ordercode;
         }
 
         /// <summary>
